A block's shadow only lands in the right place if Setup ran before ResetBlock or Move. If either is called first, the shadow offset is still zero. The shadow then sits exactly under the block with no warning, which is hard to trace back to the missing call. Calling either method before Setup should fail at once with a clear message naming the block and the method.

Setup places the block and records shadowOffset, the world-space gap between the shadow image and the block. ResetBlock snaps the shadow to this.transform.position + shadowOffset, and MoveCoroutine reapplies the same sum on every tween update. Nothing records whether Setup has happened. A block that is reset or moved first therefore uses the default Vector3.zero offset. No exception and no log appear; the shadow is simply drawn at the block's own position and looks missing. Since ReparentShadow can take the shadow out of the block's hierarchy, it will not even follow the block on its own.

For example, take a block named A that was never set up and call ResetBlock with (100, 50). Today its anchoredPosition becomes (100, 50), the shadow is placed on top of the block, and the call returns normally. The same happens with Move: the tween runs, the shadow tracks the block exactly, and onComplete fires. With the change, both calls throw InvalidOperationException. The message names the block, says that Setup must be called before ResetBlock (or Move), and explains that the shadow offset is otherwise unknown. After Setup has run once, both calls behave exactly as they do now.

I considered logging with Debug.LogError and returning early instead. For Move that would skip onComplete, and the listener waiting on it would stall quietly, which is worse than a clear exception at the call site. I also considered computing the offset lazily in ResetBlock. That would take it from wherever the shadow happens to be at that moment, possibly after reparenting, and quietly hide the ordering mistake the class comment already warns about. So I add a private flag, set true at the end of Setup, and one small check used by both entry points that passes the caller's name through nameof.

The check in Move comes before StopCoroutine and StartCoroutine. A rejected call therefore changes nothing: no coroutine starts, IsMoving stays false, and the block does not move. Setup may still be called more than once; each call re-takes the offset and leaves the flag set. The block's own name goes into the message, so the failing instance is clear when several blocks are built from the same prefab. Callers that already call Setup first, as the board code presumably does when it lays the blocks out, see no difference.

I document the exception on ResetBlock and Move so the order is stated where those methods are called, and I note the flag beside shadowOffset. A test should create a block and check that ResetBlock and Move each throw before Setup. It should then check that after Setup both run, that the shadow ends at block position plus the recorded offset, and that a second Setup does not bring the exception back.

@@ -34,6 +34,11 @@
         /// </summary>
         private Vector3 shadowOffset;
         /// <summary>
+        /// Set by Setup once shadowOffset has been taken; ResetBlock and Move refuse to run before
+        /// that because the offset would still be zero.
+        /// </summary>
+        private bool isSetup;
+        /// <summary>
         /// Screen-space mouse position at press; OnMouseDrag measures the whole drag from here, not
         /// frame to frame.
         /// </summary>
@@ -210,10 +215,12 @@
         }
 
         // ************************************************************************
+        /// <exception cref="InvalidOperationException">Setup has not been called yet.</exception>
         public void ResetBlock(Vector2 position)
         {
             // Puts the block back at a grid position and snaps the shadow to it using the offset
             // recorded by Setup.
+            EnsureSetup(nameof(ResetBlock));
             RectTransform.anchoredPosition = position;
             shadow.transform.position = this.transform.position + shadowOffset;
         }
@@ -224,10 +231,20 @@
             // The offset is taken after placing the block, in world space, and reused by
             // ResetBlock and MoveCoroutine.
             shadowOffset = shadow.transform.position - this.transform.position;
-        }
-
+            isSetup = true;
+        }
+
+        private void EnsureSetup(string caller)
+        {
+            if (!isSetup)
+                throw new InvalidOperationException(
+                    $"Block {name}: Setup must be called before {caller}, otherwise the shadow offset is unknown.");
+        }
+
+        /// <exception cref="InvalidOperationException">Setup has not been called yet.</exception>
         public void Move(Vector3 position, float time, Ease easing, Action onComplete)
         {
+            EnsureSetup(nameof(Move));
             // Stopping the earlier coroutine means its onComplete is never invoked; only the
             // latest move's callback runs.
             if (moveCoroutine != null)
